Code that holds a workspace item has no direct way to ask whether the item carries a particular tag. The only route is to list all of its workspace tags and search the result, and fetching a tag by id does not answer the question. Let callers ask whether an item carries one given tag, at least one of several, or all of several. The answers should agree with what listing the item's tags returns for the same caller, so a tag that listing leaves out counts as absent. Existing listing and fetching must behave as they do now.

The collection offers two ways to read tags: `Get` for a single id and `List` for everything. `List` reads the ids assigned to the item through `DAL.EntityTags.List(this.parent.ItemID, CacheBehavior.Fresh)` and hands that whole set to `zone.Tags.List`. Nothing in between lets a caller narrow the set, so a yes or no question about one tag costs a full listing plus a search on the caller's side. `WorkspaceItem` exposes this collection as its `Tags` property, so that is where such a question naturally belongs.

`Get` looks like a shortcut, but it is a misleading one. It resolves the id against the tags of the zone, not against the ids assigned to the item, so a non-null result only says that the tag exists and may be read. The present summary, "Gets the specified tag for the current workspace", invites the wrong reading. I want to leave its behaviour alone, because callers may rely on fetching a tag that is not assigned yet, but I do want the summary to say so and point to the right question.

I could make `Get` return null for unassigned tags and let callers test for that. That changes results for existing callers, and it is still awkward for a membership question, since `Get` throws `RestAccessDeniedException` when the tag may not be read. A plain question deserves a plain Boolean. So I add three methods: `HasTag` for one id, `HasAnyTag` for at least one of several, and `HasAllTags` for every one of several.

The answers have to agree with `List`. If `HasTag` looked only at the assigned ids, it could say true for a tag that the same caller never finds in the listing. To rule that out I move the body of `List` into a private iterator, `ListCarried`, which takes an optional set of ids. `List` passes null and gets no restriction; the three questions pass their ids. The loop that turns zone tags into `WorkspaceTag` objects then exists once, and whatever it leaves out is absent for everyone.

The restriction is applied to the assigned ids before the zone is asked for tags. Suppose an item is assigned A and B, and a caller wants to know about B. Today the caller enumerates `List`, which sends both A and B to `zone.Tags.List`, and then searches for B. With `HasTag(context, B)` the ids shrink to B alone, only that tag is requested, and `Any()` returns true if the loop yields it. Asking about C, which is not assigned, leaves no ids at all and returns false.

That empty case needs care. I do not want to pass an empty list to `zone.Tags.List`, since I would first have to check whether it treats that as "nothing" or as "no filter". `ListCarried` therefore stops as soon as a restricted set comes out empty. The unrestricted path still passes on exactly what the data layer returned, empty or not, so `List` is not affected by this.

For `HasAllTags` I compare the number of tags found with the number wanted, so duplicates matter on both sides. The wanted ids go into a `HashSet<Guid>`, and the filtered assigned ids go through `Distinct()`. For the same item, asking for A and C filters down to A, giving one against two, which is false. Asking for A twice gives one against one, which is true as long as A is listed for the caller. An empty request is true for `HasAllTags` and false for `HasAnyTag`, the usual convention for "all" and "any", and I state it in the comments.

A null `ids` argument must not slip through as "no restriction", because null has that meaning inside `ListCarried`. Building the `HashSet<Guid>` first takes care of it: the constructor throws `ArgumentNullException` before the iterator is ever created. The new methods take no cache arguments, because the assigned ids and the zone tags are read with `CacheBehavior.Fresh` in any case, and parameters without effect would only mislead.

`List` stays lazy. It used to be an iterator itself; now it returns one, so the data layer is still read only when enumeration starts. The one assumption I make is that `DAL.EntityTags.List` yields `Guid` values and that `zone.Tags.List` accepts them as an `IEnumerable<Guid>`. That is probably so, given that the collection is keyed by `Guid` and the ids are passed straight through today, but compiling against both will settle it. The filter also needs `System.Linq`.

Tests should pin the agreement with `List` above all: for an item with a few assigned tags, `HasTag` is true for each listed tag and false for an id that exists in the zone but is not assigned. A tag that the caller does not get from `List` must come back false without an exception. Further cases should cover a partial match, repeated ids and an empty request for the two plural methods, and check that `List` returns the same tags in the same order as before.

@@ -2,11 +2,13 @@
 using Galdezo.Cache;
 using Galdezo.Rest;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galdezo.Server.BLL
 {
 	/// <summary>
-	/// Represents a collection of <see cref="WorkspaceTag"/> entities.
+	/// Represents a collection of <see cref="WorkspaceTag"/> entities
+	/// and tells which of them a workspace item carries.
 	/// </summary>
 	public class WorkspaceItemTags : EntityCollection<Guid, WorkspaceTag>
 	{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets the specified tag for the current workspace.
+		/// Gets the specified tag for the current workspace, whether or not the
+		/// workspace item carries it. Use <see cref="HasTag"/> to check for that.
 		/// </summary>
 		public override WorkspaceTag Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
 		{
@@ -69,12 +72,59 @@
 		}
 
 		/// <summary>
+		/// Determines whether the workspace item carries the specified tag.
+		/// A tag that is not listed for the given context counts as absent.
+		/// </summary>
+		public Boolean HasTag(EnvironmentContext context, Guid id)
+		{
+			return ListCarried(context, new HashSet<Guid> { id }).Any();
+		}
+
+		/// <summary>
+		/// Determines whether the workspace item carries at least one of the specified tags.
+		/// Returns false if no tags are specified.
+		/// </summary>
+		public Boolean HasAnyTag(EnvironmentContext context, IEnumerable<Guid> ids)
+		{
+			return ListCarried(context, new HashSet<Guid>(ids)).Any();
+		}
+
+		/// <summary>
+		/// Determines whether the workspace item carries all of the specified tags.
+		/// Returns true if no tags are specified.
+		/// </summary>
+		public Boolean HasAllTags(EnvironmentContext context, IEnumerable<Guid> ids)
+		{
+			var wanted = new HashSet<Guid>(ids);
+
+			return ListCarried(context, wanted).Count() == wanted.Count;
+		}
+
+		/// <summary>
 		/// Lists all workspace tags of the workspace item. 
 		/// </summary>
 		public override IEnumerable<WorkspaceTag> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
 		{
+			return ListCarried(context, null);
+		}
+
+		/// <summary>
+		/// Lists the workspace tags of the workspace item, restricted to the
+		/// specified identifiers unless <paramref name="only"/> is null.
+		/// </summary>
+		private IEnumerable<WorkspaceTag> ListCarried(EnvironmentContext context, ICollection<Guid> only)
+		{
 			var zone = context?.Zone ?? parent.Find<Zone>();
-            var tags = DAL.EntityTags.List(this.parent.ItemID, CacheBehavior.Fresh);
+			IEnumerable<Guid> tags = DAL.EntityTags.List(this.parent.ItemID, CacheBehavior.Fresh);
+
+			if (only != null)
+			{
+				tags = tags.Where(id => only.Contains(id)).Distinct().ToList();
+
+				// Nothing requested is assigned, so there is nothing to ask the zone for.
+				if (tags.Any() == false)
+					yield break;
+			}
 
 			foreach (var dalTag in zone.Tags.List(context.Elevated, tags, CacheBehavior.Fresh, CacheAccess.Read))
 			{
